When a value is read under a key that the set does not hold, the exception gives only a fixed text. Make the error say which key was asked for and which labelled set lacked it, so that a failed lookup can be traced from its message alone.

Both reads, the one that casts to int and GetDouble, check values.ContainsKey(key) and throw an InvalidOperationException when the key is absent. Its message is whatever UXG.I(561593) returns. That call receives only a number, so neither the key nor the set's label reaches the message. Two different missing keys, or the same key missing from two sets, fail with the same text, although key is in scope at both throws and the label belongs to the instance.

I want both reads to report the failure in the same way, so I build the exception in one private method, MissingKeyError, and throw its result from each else branch. Extending the message separately in each branch would also work, but the two wordings could drift apart. The throw stays in the reading method, so the stack trace still starts there. The type stays InvalidOperationException because callers probably catch that; KeyNotFoundException would describe the case well but would slip past such handlers. The existing text stays at the front and the details follow it, which keeps any check on the start of the message working. A check on the whole message would notice the difference, and that still has to be looked for in the callers.

Take a set labelled Header that holds no width. Today GetDouble("width") throws with the fixed text alone. With the new lines the fixed text is followed by " Key: 'width'; label: 'Header'.", and the integer read gives the same message. If width is stored as 2.9, the integer read still returns 2 and GetDouble still returns 2.9, since the successful branches do not change.

I join the parts with plain concatenation, so a key containing braces cannot upset a format string, and a null label simply shows as empty quotes. A test should request a missing key through both reads and check the exception type and that the message contains the key and the label. It should also use two sets with different labels and confirm that their messages differ.

@@ -101,8 +101,7 @@
 				}
 				else
 				{
-					InvalidOperationException ex = new InvalidOperationException(UXG.I(561593));
-					throw ex;
+					throw MissingKeyError(key);
 				}
 			}
 			finally
@@ -113,6 +112,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a key that has no value. The key and the
+		/// label follow the fixed text, so the message always begins the same way.
+		/// </summary>
+		private InvalidOperationException MissingKeyError(string key)
+		{
+			return new InvalidOperationException(
+				UXG.I(561593) + " Key: '" + key + "'; label: '" + Label + "'.");
 		}
 
 		internal double GetDouble(string key)
@@ -133,8 +142,7 @@
 				}
 				else
 				{
-					InvalidOperationException ex = new InvalidOperationException(UXG.I(561593));
-					throw ex;
+					throw MissingKeyError(key);
 				}
 			}
 			finally
